The workflow view can start a step only by naming it, so an operator who wants to run the step just started once more has to find it again in the chapters. The view model should offer the view a way to start the most recently started step again. It should be available only when a step has been started and the activity allows that step to start now, and its enabled state must stay current. Running one step several times must also not multiply the enabled-state refreshes that each later change on that step causes. Starting and finishing otherwise behave as they do today.

The view model gives the view two commands. ProceedCommand finishes the activity, and StartStepCommand starts whichever IWorkflowItem it receives as its parameter. StartStep sets WorkflowStarted, attaches Step_PropertyChanged to the step and passes the step to StartItem. After that it forgets which step it was. All that remains is a bool saying that something was started, and that is not enough to offer the same step again.

So the view model has to remember the step, and the view needs a command without a parameter. I want that command to go through StartStep, so a repeated start does exactly what a first start does, and through CanStartStep, so the activity alone decides whether the step may start. RepeatStepCommand is therefore a plain DelegateCommand, like ProceedCommand, over a private _lastStartedStep field. An alternative is to publish the step and let the view feed it to StartStepCommand as the parameter. That would need a change notification for the step as well, and WorkflowStarted, a plain auto-property, shows no pattern for one here. A command already has its own way of telling the view to look again.

The field is set after StartItem returns. WorkflowStarted is deliberately set earlier and stays true even if StartItem throws, but "the step started last" should mean a step that actually got through that call. If step A starts normally and StartItem then throws for step B, the exception still leaves StartStep as it does now, and the repeat command keeps pointing at A. If the very first start throws, the field stays null and the command stays disabled.

Setting the field late has a consequence. If the step or the activity raises PropertyChanged while StartItem is running, the repeat command is queried against the previous step, or against null on the first start. Nothing guarantees another event afterwards, so the button could stay disabled after a successful first start. StartStep therefore asks RepeatStepCommand to re-query right after it stores the step. StartStepCommand needs no such extra call, because its answer does not depend on the new field.

After that the command has to follow the same signals as StartStepCommand, since both rest on CanStartItem. There are two of these: the activity announcing "CanStartItem", and any property change on a started step. I put both refreshes into one small method, RefreshStepCommands, and call it from both handlers, so neither path can update one command and miss the other. The "CanFinish" case keeps refreshing ProceedCommand only.

Repeating also makes an existing weakness matter more. StartStep attaches the handler on every call, and an event keeps duplicate subscriptions. Starting step A twice today attaches Step_PropertyChanged twice, so one later property change on A raises StartStepCommand's CanExecuteChanged twice; after five starts it is five times. With a command made for repeating, that grows with each press. Detaching the handler just before attaching it leaves exactly one subscription, and detaching one that was never attached is harmless. With the new lines, one change on A after five starts gives one refresh of each step command. This also covers a step whose earlier start threw, because its handler is still attached at that point.

Before any start, CanRepeatStep sees null in _lastStartedStep and returns false without asking the activity. After A has started, it returns whatever CanStartItem gives for A: false leaves the command disabled, and once that turns true and a change is announced, the command becomes available. While a step is running the activity probably answers false, but that rule belongs to the activity and I do not duplicate it here. Starting B moves the target to B, so there is always one target and no history. RepeatStep has no check of its own, just as Proceed and StartStep leave that to the enabled state of their commands.

Existing callers are unaffected. WorkflowDashboardBaseProActivityViewModel derives from this class and declares its own _activity_PropertyChanged; the one here stays private with the same signature. The constructor and the existing commands keep their shape, so a view that ignores the new command sees no difference beyond fewer redundant refreshes. The opening comment speaks of two commands and of re-querying a single matching one, so it has to be brought up to date, as does the remark beside the subscription.

Tests should check that the repeat command is disabled at first, that it raises CanExecuteChanged after a successful start even when neither step nor activity raises anything, and that executing it passes the same step to StartItem. Another should start A, make StartItem throw for B, and confirm that A is still the target. A last one should start A twice, raise one property change on it, and expect a single CanExecuteChanged from each step command for that change.

@@ -1,10 +1,11 @@
 /*
- * Exposes a workflow activity to the view as two commands, plus its name and chapters passed
+ * Exposes a workflow activity to the view as three commands, plus its name and chapters passed
  * through unchanged. Proceed calls Finish on the activity and is enabled by its CanFinish.
- * Starting a step calls StartItem and is enabled by CanStartItem for that step. The commands stay
- * current because the view model listens to the activity's PropertyChanged for those two property
- * names, and to each started step's PropertyChanged, and then asks the matching command to
- * re-query its enabled state.
+ * Starting a step calls StartItem and is enabled by CanStartItem for that step. Repeating starts
+ * the most recently started step once more under the same CanStartItem rule, and is disabled until
+ * a step has been started. The commands stay current because the view model listens to the
+ * activity's PropertyChanged for those two property names, and to each started step's
+ * PropertyChanged, and then asks the matching commands to re-query their enabled state.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +26,17 @@
     public abstract class WorkflowBaseActivityViewModel : ObservableObject, IViewModel
     {
         private readonly WorkflowExecutableActivity _activity;
+        // The step RepeatStepCommand starts again; null until a step has been started.
+        private IWorkflowItem _lastStartedStep;
         public DelegateCommand ProceedCommand { get; }
         public DelegateCommand<IWorkflowItem> StartStepCommand { get; }
+
+        /// <summary>
+        /// Starts the most recently started step again. Disabled until a step has been
+        /// started, and whenever the activity does not allow that step to start.
+        /// </summary>
+        public DelegateCommand RepeatStepCommand { get; }
+
         public bool WorkflowStarted { get; private set; }
         public string Name => _activity.Name;
 
@@ -36,6 +46,7 @@
             _activity.PropertyChanged += _activity_PropertyChanged;
             ProceedCommand = new DelegateCommand(Proceed, CanFinish);
             StartStepCommand = new DelegateCommand<IWorkflowItem>(StartStep, CanStartStep);
+            RepeatStepCommand = new DelegateCommand(RepeatStep, CanRepeatStep);
         }
 
         private void Proceed()
@@ -50,14 +61,37 @@
             // Set before the item starts, so it is already true even if StartItem throws.
             WorkflowStarted = true;
             // Once a step has started, any property change on it can change which steps may start,
-            // so every change re-queries StartStepCommand for all steps.
+            // so every change re-queries both step commands. Detaching first keeps a single
+            // subscription when the same step is started more than once.
+            step.PropertyChanged -= Step_PropertyChanged;
             step.PropertyChanged += Step_PropertyChanged;
             _activity.StartItem(step);
+            // Remembered only now, so a step whose start throws never becomes the one to repeat.
+            // Events raised during StartItem came too early for this, hence the extra re-query.
+            _lastStartedStep = step;
+            RepeatStepCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RepeatStep()
+        {
+            StartStep(_lastStartedStep);
+        }
+
+        private bool CanRepeatStep()
+        {
+            return _lastStartedStep != null && CanStartStep(_lastStartedStep);
         }
 
         private void Step_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RefreshStepCommands();
+        }
+
+        // Both commands depend on CanStartItem, so they are always re-queried together.
+        private void RefreshStepCommands()
+        {
             StartStepCommand.RaiseCanExecuteChanged();
+            RepeatStepCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanStartStep(IWorkflowItem step)
@@ -80,7 +114,7 @@
                     ProceedCommand.RaiseCanExecuteChanged();
                     break;
                 case "CanStartItem":
-                    StartStepCommand.RaiseCanExecuteChanged();
+                    RefreshStepCommands();
                     break;
             }
         }
